Messages raised through ShowMessageBox ignore how the bundle was started. A silent or passive run puts up a box that nobody may be there to dismiss, and an unattended install has no use for it. In an interactive run, several messages pile up on each other, and a close requested right after a message can take the window away before the message is read.

Boxes should appear only in full display, one at a time, in order, and attached to the main window. A requested close should wait until they are dismissed. In other display modes the text should go to the engine log instead.

ShowMessageBox queues a lambda on the main window's dispatcher, and that lambda calls MessageBox.Show(message) whatever the display mode is. The comment at the top of the file says the window is shown only for full or passive display, so the window respects the mode the bundle was started with and the messages do not. That mismatch is the first half of the problem.

In a silent run the effect is awkward. The window never appears, yet a box can, and the code after MessageBox.Show cannot continue until someone clicks it. On a build machine or during a managed deployment there may be nobody to do that. The text is also recorded nowhere by this method, so the person who later looks into the run has nothing to read.

The second half is about timing. MessageBox.Show runs its own modal message loop, and that loop still delivers work queued on the WPF dispatcher of the same thread. A second ShowMessageBox lambda can therefore start while the first box is open, and a second box lands on top of the first. The lambda from CloseUIAndExit can run in the same way, and it calls _installerMainWindow.Close() at once.

Closing the window is probably what ends the loop in practice, because MainWindow calls InvokeShutdown on the bootstrapper dispatcher. A caller that reports a failure and then asks to exit can thus have its message swept away before anyone reads it. Queue order alone does not prevent this, since the first item is still on the stack when the second one is dispatched.

For the mode check I allow a box only when Command.Display is Display.Full. Letting passive through as well would match the condition for showing the window, but the two questions differ. Passive display shows progress and is expected to finish without an answer, so a modal box defeats it just as it defeats a silent run. Every mode other than full takes the log route, which covers embedded display too without naming it.

The log route calls Engine.Log at LogLevel.Standard and returns before touching the dispatcher. I prefer that to dropping the text, because the message is often the only explanation of an outcome. Standard level is the right choice because the method receives only a string and cannot tell whether it describes an error. The entry names the display mode, which explains why no box was seen.

For ordering I keep a queue of texts and a flag saying that a box is being shown. The lambda adds its text and calls ShowPendingMessages; if that method is already running further up the stack it returns at once, and the outer loop picks up the new text after the current box is dismissed. Replacing BeginInvoke with a blocking Invoke would also serialise a single caller, but it would make ShowMessageBox wait for the user, and callers today get control back immediately. The queue and both flags are touched only on the dispatcher thread, so they need no lock.

CloseUIAndExit keeps its queued form. When its lambda runs while messages are being shown, it records the request and leaves, and ShowPendingMessages closes the window once the queue is empty. With no box open it calls Close() directly, as it does now. I clear the recorded request before closing, so that if the window were to refuse the close, a later unrelated message would not trigger another attempt.

Take ShowMessageBox("A"), ShowMessageBox("B") and CloseUIAndExit() called in a row. In full display today, box A opens, box B can open over it, and the close can then run beneath both. With the new lines, A opens, B waits in the queue and the close is recorded; dismissing A brings up B, and dismissing B closes the window. In silent display today A and B still become boxes. Afterwards they become two log entries, the first reading "Message not shown in None display: A", and the window closes without waiting.

Passing _installerMainWindow as the owner matters as well. Without an explicit owner WPF falls back on the active window of the thread, so if the user has switched to another program the box may not be tied to the installer at all. With the owner set, the box stays above the main window and that window is disabled until the box is answered, so the user cannot close it underneath an unread message. The two-argument overload keeps the caption empty, as it is today.

One path stays outside this guarantee. MainWindowVM can call InvokeShutdown on the dispatcher directly, and that ends the loop without passing through CloseUIAndExit. I do not try to hold that back, because an explicit shutdown should win. What I do need is for ShowPendingMessages not to open further boxes or close the window on a dispatcher that is going away, so both steps check HasShutdownStarted. The showing flag is reset in a finally block, so a box that fails to open does not silence every later message.

A test would need a seam around MessageBox, so I would first check this by hand in full, passive and silent runs. The cases to pin down are that only full display opens a box, that the other modes leave the text in the log, that two messages appear one after the other in call order, and that a close requested during the first box happens after the last. A close with no message pending should still take effect straight away. The summary at the top of the file also needs a sentence on this, since it describes how the interaction methods behave.

@@ -4,9 +4,12 @@
  * main window from it. It starts detection, shows the window only for full or passive display, and
  * blocks in the WPF dispatcher loop until something shuts that loop down. The static Result then
  * becomes the engine's exit code. The interaction methods queue their work onto the main window's
- * dispatcher with BeginInvoke, so they return without waiting for it to run.
+ * dispatcher with BeginInvoke, so they return without waiting for it to run. Messages become boxes
+ * only in full display, where they are shown one at a time and a requested close waits until they
+ * are dismissed. In every other display mode they are written straight to the engine log.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Reflection;
@@ -85,9 +88,19 @@
 
         public void ShowMessageBox(string message)
         {
+            if (!CanPromptUser)
+            {
+                // Nobody may be there to dismiss a box, so keep the text where it can be read
+                // after the run.
+                Engine.Log(LogLevel.Standard,
+                    $"Message not shown in {Command.Display} display: {message}");
+                return;
+            }
+
             _installerMainWindow.Dispatcher.BeginInvoke((System.Action) (() =>
             {
-                MessageBox.Show(message);
+                _pendingMessages.Enqueue(message);
+                ShowPendingMessages();
             }), null);
         }
 
@@ -95,6 +108,14 @@
         {
             _installerMainWindow.Dispatcher.BeginInvoke((System.Action) (() =>
             {
+                // This can run while a message box is open, because the box pumps the dispatcher.
+                // Closing now would take the message away before it is read.
+                if (_isShowingMessages)
+                {
+                    _closeAfterMessages = true;
+                    return;
+                }
+
                 _installerMainWindow.Close();
             }));
         }
@@ -112,5 +133,48 @@
         // PRIVATE MEMBERS
         private Window _installerMainWindow;
         private IntPtr _installerMainWindowHandle;
+
+        // Message state, used only on the main window's dispatcher thread.
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+        private bool _isShowingMessages;
+        private bool _closeAfterMessages;
+
+        // Only full display has a user who is expected to answer. Passive display shows progress
+        // but has to finish unattended.
+        private bool CanPromptUser
+        {
+            get { return Command.Display == Display.Full; }
+        }
+
+        private void ShowPendingMessages()
+        {
+            // Reached again from inside an open box when another message arrives. The outer call
+            // shows that message once the current box is dismissed.
+            if (_isShowingMessages)
+            {
+                return;
+            }
+
+            var dispatcher = _installerMainWindow.Dispatcher;
+            _isShowingMessages = true;
+            try
+            {
+                while (_pendingMessages.Count > 0 && !dispatcher.HasShutdownStarted)
+                {
+                    // Owning the box disables the main window until the box is dismissed.
+                    MessageBox.Show(_installerMainWindow, _pendingMessages.Dequeue());
+                }
+            }
+            finally
+            {
+                _isShowingMessages = false;
+            }
+
+            if (_closeAfterMessages && !dispatcher.HasShutdownStarted)
+            {
+                _closeAfterMessages = false;
+                _installerMainWindow.Close();
+            }
+        }
     }
 }
